When a ranking track is updated, listeners are told only which track changed. The earlier order is already gone by then, so nothing can show which lords rose, fell, joined or dropped out. After an update it should be possible to ask who moved on that track, where each lord stood before, and how many places they gained or lost. Freshly initialised tracks should report no movement. Also, handing a track's own list back as the new order currently leaves the track empty; that order should be kept. Existing queries and notifications should otherwise behave as they do now.

UpdatePowerSequence clears the track's Sequence and refills it from newSeq, and only after that does it raise OnPowerInfoChanged with a single argument, the ePowerType. A handler therefore learns that the crown track changed but not how. By the time it runs, the old order has been overwritten in the only list that held it.

A listener could keep its own copy of every track and compare on each notification, but each one would have to do so separately and take its first copy at the right moment. The manager sees both orders at the instant of change, so it is the natural place to work out the difference once and keep it.

The same method has a second problem that matters here. GetPowerSequence returns the live list, so an obvious way to change an order is to fetch it, rearrange it and hand it back. In that case newSeq and Sequence are one object. Clear empties both, the loop sees a Count of 0, and the event announces an empty track. Any record of movement built on that would say that everyone has left, so this has to be put right along with the feature.

Take the crown track at 1, 2, 3 and a separate list 3, 1, 2 passed in. Today the track becomes 3, 1, 2 and the handler gets eptCrown and nothing more. With the new code the track ends up the same and the event is the same, but GetPowerMoves now gives three entries: lord 3 from position 3 to 1, lord 1 from 1 to 2, and lord 2 from 2 to 3. GetPowerRiseOfLord gives 2, -1 and -1 for them.

Now take the live list, swap its first two entries so it reads 2, 1, 3, and pass it back. Today the track ends up empty. In the new code newSeq is copied into a local list before anything is cleared, so the track holds 2, 1, 3 afterwards, and the moves are lord 2 from 2 to 1 and lord 1 from 1 to 2. Lord 3 has no entry because its position is unchanged.

That second case also decides where the old order must come from. Copying Sequence at the top of the update would not be enough, because the caller has already rearranged it; old and new would look identical and the moves would come out empty. So I keep a separate dictionary, dicKnownSequence, with the order last given through Init or UpdatePowerSequence. Edits to the live list do not touch it, and the comparison always runs from the last announced order to the new one.

I considered changing the event to carry the moves, or changing GetPowerSequence to return a copy. The first would break the signature of every existing subscriber. The second would break anyone who relies on the live list, including references taken earlier, which today see the refilled order. Leaving both alone and adding queries keeps present callers working. A handler that wants the detail calls GetPowerMoves with the track it has just been given.

For that to work, the moves have to be stored before the event is raised, and they are: the track is refilled, the moves are computed, the known order is replaced, and only then does the existing null check and call run. If a handler starts another update on the same track, the stored moves describe that later update, which fits the meaning of the latest change.

Lords that join or leave need a clear meaning. Positions are reported as IndexOf plus one, so 0 already stands for a lord not in the track, and PowerMove uses the same convention for OldPower and NewPower. Going from 1, 2, 3 to 1, 3 yields lord 3 from 3 to 2 and lord 2 from 2 to 0. I make Rise 0 when either side is 0, since a number of places gained means nothing for someone who was not ranked; the entry itself still shows the arrival or departure.

A list could in principle hold an id twice. GetPowerOfLord goes by IndexOf and so reports the first place, and the comparison follows the same rule by skipping later occurrences in both the new and the old order. That way a lord has at most one entry per update, and its NewPower agrees with what GetPowerOfLord says straight afterwards.

GetLastPowerOfLord needs no third stored order. If the lord has a move, its OldPower is the answer; if not, it held the same place before and after, so its position in the known order is right, and an id found in neither gives 0. Before any update there are no moves, so the answer is simply the seeded position.

Init has to reset this state too. The three assignments that create each Power become calls to one small helper that builds the Power, records its order as known and stores an empty move list, so a new game does not inherit movement from an earlier one. Destroy clears both new dictionaries beside dicPowerList. The new queries use indexers like the one in GetPowerOfLord, so after Destroy they throw in the same way until Init runs again.

The cost is small. The comparison uses IndexOf and Contains inside a loop, which is quadratic, but a track holds one entry per house and updates are probably rare, so a lookup table would be more code than it is worth. GetPowerMoves returns a fresh list so a caller can sort or filter it freely, and PowerMove has readonly fields so the entries cannot be altered either. The data manager builds one PowerManager and reads go through it, so nothing else needs to change for the existing queries.

Tests should pin down that a fresh manager reports no moves on every track, that 1, 2, 3 to 3, 1, 2 gives the entries and rises above, and that a handler already sees them during the notification. They should cover a lord dropping out, a lord coming back, and an update that repeats the current order, which must still raise the event but leave the moves empty. Most important is the rearranged live list passed back in, checked both for the resulting order and for moves measured from the order before the rearrangement.

@@ -1,8 +1,9 @@
 /*
  * Keeps three ranking tracks, crown, military and strategy, each a Power whose Sequence lists lord
  * ids from strongest at index 0 to weakest. Init seeds every track from the houses' 1-based sort
- * fields in the config. UpdatePowerSequence refills a track in place and raises
- * OnPowerInfoChanged, and the queries compare or report positions in those lists. Two static
+ * fields in the config. UpdatePowerSequence refills a track in place, records which lords moved
+ * and raises OnPowerInfoChanged. The queries compare or report positions in those lists and tell
+ * how the lords moved in the latest update of a track. Two static
  * helpers sort bids for bidding and reorder the array they receive.
  */
 using System;
@@ -11,9 +12,44 @@
 
 public class PowerManager
 {
+    /// <summary>
+    /// 某诸侯在一次顺位更新中的变动.顺位从1开始,0表示不在顺位中
+    /// </summary>
+    public class PowerMove
+    {
+        public readonly int LordId;
+        public readonly int OldPower;
+        public readonly int NewPower;
+
+        public PowerMove(int lordId, int oldPower, int newPower)
+        {
+            LordId = lordId;
+            OldPower = oldPower;
+            NewPower = newPower;
+        }
+
+        /// <summary>
+        /// 上升的位数,下降为负数.新进入或离开顺位时为0
+        /// </summary>
+        public int Rise
+        {
+            get
+            {
+                return OldPower == 0 || NewPower == 0 ? 0 : OldPower - NewPower;
+            }
+        }
+    }
+
     public Action<ePowerType> OnPowerInfoChanged;
 
     private Dictionary<ePowerType, Power> dicPowerList = new Dictionary<ePowerType, Power>();
+
+    // The order last given by Init or UpdatePowerSequence. It is kept apart from the live Sequence,
+    // which callers can edit, so that moves are always measured from the last announced order.
+    private Dictionary<ePowerType, List<int>> dicKnownSequence = new Dictionary<ePowerType, List<int>>();
+
+    // The moves made by the latest update of each track.
+    private Dictionary<ePowerType, List<PowerMove>> dicPowerMoves = new Dictionary<ePowerType, List<PowerMove>>();
 
     public PowerManager()
     {
@@ -37,10 +73,12 @@
             dicPowerList[ePowerType.eptStrategy].Sequence.Clear();
         }
         dicPowerList.Clear();
-    }
-
-    /// <summary>
-    /// 初始化势力信息
+        dicKnownSequence.Clear();
+        dicPowerMoves.Clear();
+    }
+
+    /// <summary>
+    /// 初始化势力信息,初始化后各势力没有变动记录
     /// </summary>
     public void Init()
     {
@@ -60,9 +98,22 @@
             Sequence_strategy_source[pair.Value.Strategy_sort - 1] = pair.Value.Id;
         }
 
-        dicPowerList[ePowerType.eptCrown] = new Power(Sequence_title_source, ePowerType.eptCrown);
-        dicPowerList[ePowerType.eptMilitary] = new Power(Sequence_weaponry_source, ePowerType.eptMilitary);
-        dicPowerList[ePowerType.eptStrategy] = new Power(Sequence_strategy_source, ePowerType.eptStrategy);
+        ResetTrack(ePowerType.eptCrown, Sequence_title_source);
+        ResetTrack(ePowerType.eptMilitary, Sequence_weaponry_source);
+        ResetTrack(ePowerType.eptStrategy, Sequence_strategy_source);
+    }
+
+    /// <summary>
+    /// 用初始顺位重建某一势力,并清空它的变动记录
+    /// </summary>
+    /// <param name="ept"></param>
+    /// <param name="source"></param>
+    private void ResetTrack(ePowerType ept, int[] source)
+    {
+        Power power = new Power(source, ept);
+        dicPowerList[ept] = power;
+        dicKnownSequence[ept] = new List<int>(power.Sequence);
+        dicPowerMoves[ept] = new List<PowerMove>();
     }
 
 
@@ -85,7 +136,8 @@
     public List<int> GetPowerSequence(ePowerType ept)
     {
         // This is the live list, so a caller's edits change the track without raising
-        // OnPowerInfoChanged.
+        // OnPowerInfoChanged or recording a move. Passing the edited list to UpdatePowerSequence
+        // does both.
         return dicPowerList[ept].Sequence;
     }
 
@@ -116,24 +168,68 @@
     }
 
     /// <summary>
+    /// 获取最近一次更新中的顺位变动.按新顺位排列,离开顺位的诸侯排在最后
+    /// </summary>
+    /// <param name="ept"></param>
+    /// <returns></returns>
+    public List<PowerMove> GetPowerMoves(ePowerType ept)
+    {
+        // The list is a copy, and it is empty until the track is first updated after Init.
+        return new List<PowerMove>(dicPowerMoves[ept]);
+    }
+
+    /// <summary>
+    /// 获取某诸侯在最近一次更新之前的势力顺位
+    /// </summary>
+    /// <param name="ept"></param>
+    /// <param name="lordid"></param>
+    /// <returns></returns>
+    public int GetLastPowerOfLord(ePowerType ept, int lordid)
+    {
+        PowerMove move = dicPowerMoves[ept].Find(m => m.LordId == lordid);
+        if (move != null)
+        {
+            return move.OldPower;
+        }
+        // A lord without a move stood at the same place before the update, or was not in the track
+        // either time, which gives 0.
+        return dicKnownSequence[ept].IndexOf(lordid) + 1;
+    }
+
+    /// <summary>
+    /// 获取某诸侯在最近一次更新中上升的位数,下降为负数,没有变动为0
+    /// </summary>
+    /// <param name="ept"></param>
+    /// <param name="lordid"></param>
+    /// <returns></returns>
+    public int GetPowerRiseOfLord(ePowerType ept, int lordid)
+    {
+        PowerMove move = dicPowerMoves[ept].Find(m => m.LordId == lordid);
+        return move == null ? 0 : move.Rise;
+    }
+
+    /// <summary>
     /// 更新某一势力的顺位
     /// </summary>
     /// <param name="ept"></param>
-    /// <param name="newSeq"></param>
+    /// <param name="newSeq">新顺位,可以是GetPowerSequence返回的列表</param>
     public void UpdatePowerSequence(ePowerType ept, List<int> newSeq)
     {
         if (newSeq == null)
         {
             return;
         }
-        // The same list object is cleared and refilled, so earlier references from
-        // GetPowerSequence see the new order; if newSeq is that same list, clearing it empties
-        // both.
-        dicPowerList[ept].Sequence.Clear();
-        for (int i = 0; i < newSeq.Count; i++)
-        {
-            dicPowerList[ept].Sequence.Add(newSeq[i]);
-        }
+        // newSeq may be the track's own live list, so it is copied before that list is cleared.
+        // The same list object is then refilled, so earlier references from GetPowerSequence see
+        // the new order.
+        List<int> order = new List<int>(newSeq);
+        List<int> sequence = dicPowerList[ept].Sequence;
+        sequence.Clear();
+        sequence.AddRange(order);
+
+        // The moves are stored before the event is raised, so a handler can already read them.
+        dicPowerMoves[ept] = BuildMoves(dicKnownSequence[ept], order);
+        dicKnownSequence[ept] = order;
 
         if (OnPowerInfoChanged != null)
         {
@@ -220,4 +316,40 @@
         return new List<int>(bidding);
     }
 
+    /// <summary>
+    /// 比较新旧顺位,列出位置有变动的诸侯
+    /// </summary>
+    /// <param name="oldSeq"></param>
+    /// <param name="newSeq"></param>
+    /// <returns></returns>
+    private static List<PowerMove> BuildMoves(List<int> oldSeq, List<int> newSeq)
+    {
+        List<PowerMove> moves = new List<PowerMove>();
+
+        for (int i = 0; i < newSeq.Count; i++)
+        {
+            // A repeated id counts only at its first place, as it does in GetPowerOfLord.
+            if (newSeq.IndexOf(newSeq[i]) != i)
+            {
+                continue;
+            }
+            int oldPower = oldSeq.IndexOf(newSeq[i]) + 1;
+            if (oldPower != i + 1)
+            {
+                moves.Add(new PowerMove(newSeq[i], oldPower, i + 1));
+            }
+        }
+
+        // Lords that are no longer in the track come last, with 0 as their new position.
+        for (int i = 0; i < oldSeq.Count; i++)
+        {
+            if (oldSeq.IndexOf(oldSeq[i]) == i && !newSeq.Contains(oldSeq[i]))
+            {
+                moves.Add(new PowerMove(oldSeq[i], i + 1, 0));
+            }
+        }
+
+        return moves;
+    }
+
 }
